A rate typed as 100 % in any field is saved as an exempt rate instead of being refused, because the exempt word and the number 100 come out of the conversion as the same value. A typed 100 % should be rejected as too large, like any other value over the limit.

Today `wart` turns the exempt word into 10000, the same number it produces for a typed 100. `pZapisz_Click` then maps every 10000 to `stawkaZwolniona`, one rate at a time. Those later lines cannot tell where a 10000 came from. So a user who types "100" or "100,0" into, say, the B field gets `sB` = 16384. `sprawdzStawke` accepts that at once as the exempt marker, and the register is sent an exempt rate that nobody chose. The comment above those assignments admits this.

I want the exempt meaning decided at the one point that still knows the text was the word. `wart` should return `stawkaZwolniona` directly for the exempt word. Numeric text should keep being converted as before, and the eight per-rate "10000 to exempt" lines can go. With the sentinel gone, a numeric 10000 reaches `sprawdzStawke` as an ordinary percentage. That is above both 9999 and 9983, so the "Zbyt duża wartość stawki" message appears, the field gets focus, `stawkaR` is emptied and the form stays open. That is the behaviour every other oversized rate already gets. I considered comparing the text against the exempt word again in each assignment instead. That would repeat the check eight times and keep the meaningless 10000 in between, so fixing `wart` is cleaner. `wart` is private and only called from the save handler, so nothing outside depends on its return value.

Examples: with "Zwolniona" in E, `sE` is 16384 before and after the change, and `dane[10..11]` are still 64 and 0. With "100" typed in B, `sB` becomes 16384 today and the save succeeds. After the change `sB` is 10000, the save is refused and B is focused.

Values that really could collide with 16384 cannot be typed. MaxLength is 5, so the largest value is "99999", and that is rejected as too large anyway. Checked boxes still give `stawkaNiezdefiniowna` untouched. A test should cover two cases: a typed "100" must leave the dialog open with `stawkaR` empty, and the exempt word must still produce `stawkaZwolniona` in the public field and in the byte array.

@@ -434,24 +434,16 @@
 			
 			stawkaR=cStawki.Text;
 			// A ticked box gives the unused marker; otherwise wart converts the text. The exempt
-			// word gives 10000, which is then replaced by stawkaZwolniona. A typed "100,00" also
-			// gives 10000 and ends up the same way.
+			// word gives stawkaZwolniona directly (wymóg PTI). A typed "100" gives 10000 and is
+			// rejected below as too large.
 			sA=stAn.Checked ? stawkaNiezdefiniowna : wart(wStA.Text);
-				if(sA==10000) sA=stawkaZwolniona;  // wymóg PTI
 			sB=stBn.Checked ? stawkaNiezdefiniowna : wart(wStB.Text);
-				if(sB==10000) sB=stawkaZwolniona; 
 			sC=stCn.Checked ? stawkaNiezdefiniowna : wart(wStC.Text);
-				if(sC==10000) sC=stawkaZwolniona; 
 			sD=stDn.Checked ? stawkaNiezdefiniowna : wart(wStD.Text);
-				if(sD==10000) sD=stawkaZwolniona; 
 			sE=stEn.Checked ? stawkaNiezdefiniowna : wart(wStE.Text);
-				if(sE==10000) sE=stawkaZwolniona;
 			sF=stFn.Checked ? stawkaNiezdefiniowna : wart(wStF.Text);
-				if(sF==10000) sF=stawkaZwolniona;
 			sG=stGn.Checked ? stawkaNiezdefiniowna : wart(wStG.Text);
-				if(sG==10000) sG=stawkaZwolniona;
 			sR=stRn.Checked ? stawkaNiezdefiniowna : wart(wStR.Text);
-				if(sR==10000) sR=stawkaZwolniona;
 			// The first rate that is too large gets focus. sprawdzStawke has already shown the
 			// message, and the form stays open because Close is not reached.
 			if(!sprawdzStawke(sA)) 
@@ -528,7 +520,8 @@
 		 */
 		int wart(string s)
 		{
-			if(s==zwolniona) return 10000; // 10000 ==> zwolniona od podatku
+			// The exempt word maps straight to its marker, so no typed percentage can become it.
+			if(s==zwolniona) return stawkaZwolniona; // zwolniona od podatku
 			else
 			{
 				// double.Parse follows the current culture, so the comma in "23,00" is read as the
